The signal logger command only takes its signals as a positional list on the command line. Fully qualified names are long, so logging many signals means a huge, hard-to-reuse command. Add a `--signals-file` option that names a text file of signals, one or more per line, used alone or together with the positional list. An unreadable file should give a clear error and return -1 without adding a logger.

The signal filter has exactly one source today: the loop runs over settings.SelectedSignals, splits every element on commas, trims the pieces and adds them to SignalFilter.SelectedSignals. That is fine for two or three names. For a larger set of qualified names the user has to keep the whole list inside the command itself, where it is awkward to edit and to share between measurement setups. Passing a file name in that position does not help: "signals.txt" contains no comma, so it is simply added as one signal called "signals.txt".

I want a separate option rather than a special prefix on the positional argument. A prefix would change the meaning of text that is accepted as a signal name today, while a new option leaves every existing command line alone. The lines of the file can go through the same split as the positional elements, so a line may hold one name or a comma list, with no second set of parsing rules to explain. With "x.y" on the command line and a file holding "a.b.c", an empty line and " a.b.d , a.b.e", the filter receives x.y, a.b.c, a.b.d and a.b.e in that order. The empty line vanishes because the split already drops empty entries. Duplicates between the two sources stay, in line with the existing comment that duplicates are not removed.

The positional argument is declared as "[SIGNALS]", which is optional, so SelectedSignals is probably null when somebody gives only the file. I therefore fall back to an empty array, but only in the branch where a file is given. Without the option the loop still enumerates settings.SelectedSignals directly, and a command with neither source behaves just as it does now; deciding what that case ought to do is a separate question.

Reading can fail for ordinary reasons: a missing file or folder, a locked file, or a path that is a directory or is not permitted. IOException, with its subclasses, and UnauthorizedAccessException cover these. I catch only those two, print the reason in the red error style and return -1. The exception message normally contains the path, and a path may contain square brackets, so it has to be escaped before it goes into markup. File.ReadAllLines reads everything at once, which matters here: a lazy read would raise its error later, inside the loop and outside the try. The summary at the top of the file lists the causes of a -1 result, so it has to mention this one as well.

Tests should pin down the file alone, the file combined with positional names including their order, blank lines and comma lists within the file, and a missing file returning -1 with no request sent. One more case should confirm that a command without the option yields the same filter as before.

@@ -5,8 +5,8 @@
  * options to fixed defaults, splits the signal list, and appends start and stop triggers of three
  * kinds (timeout, signal value, frame received). GetFileFormat picks the LogFileFormat from the
  * format option or, failing that, the file path. On success the command prints the node identifier
- * it generated and returns 0; it returns -1 on an unparsable signal value, a null reply or an
- * RpcException.
+ * it generated and returns 0; it returns -1 on an unreadable signals file, an unparsable signal
+ * value, a null reply or an RpcException.
  */
 using Spectre.Console;
 using Spectre.Console.Cli;
@@ -38,6 +38,13 @@
         [Description("A comma separated list containing the qualified names of the signals to log.")]
         [CommandArgument(0, "[SIGNALS]")]
         public required string[] SelectedSignals { get; init; }
+        /// <summary>
+        /// Each line is treated like one element of SelectedSignals, so it may hold a single name
+        /// or a comma list. The names are added after those given as SIGNALS.
+        /// </summary>
+        [Description("Path to a text file with qualified names of signals to log, one or more (comma separated) per line. Can be combined with SIGNALS.")]
+        [CommandOption("--signals-file")]
+        public string SignalsFile { get; init; } = string.Empty;
         /// <summary>
         /// Besides being sent as the log file name, the extension of this path decides the format
         /// when FileFormat is empty.
@@ -253,9 +260,25 @@
         // description: 2 means start of measurement.
         request.Target.SignalLoggerSettings.TimeReference = (settings.TimeReference is not null) && (settings.TimeReference == 2) ? TimeReference.StartOfMeasurement : TimeReference.FirstTrigger;
 
-        // SelectedSignals comes from the positional argument. Each array element is split on
-        // commas, so "a.b.c,a.b.d" adds two signals.
-        foreach (var signal in settings.SelectedSignals.SelectMany(s => s.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)))
+        // SelectedSignals comes from the positional argument, which may be left out when a signals
+        // file is given. The lines of the file follow the positional elements.
+        IEnumerable<string> signalEntries = settings.SelectedSignals;
+        if (!string.IsNullOrWhiteSpace(settings.SignalsFile))
+        {
+            try
+            {
+                // Read eagerly, so that every read error is raised inside this try block.
+                signalEntries = (settings.SelectedSignals ?? Array.Empty<string>()).Concat(File.ReadAllLines(settings.SignalsFile));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                AnsiConsole.MarkupLine($"[red bold]Error:[/] Unable to read the signals file! {ex.Message.EscapeMarkup()}");
+                return -1;
+            }
+        }
+
+        // Each element or line is split on commas, so "a.b.c,a.b.d" adds two signals.
+        foreach (var signal in signalEntries.SelectMany(s => s.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)))
         {
             // Entries are trimmed and empty ones dropped, so " a.b , ,c" adds "a.b" and "c";
             // duplicates are not removed.
